Once a watermark has been given an explicit size, callers have no direct way back to the sizing it was created with. Setting Width to 0 leaves SizingType at Absolute. Reused watermark objects need one public call that restores all the initial sizing settings together.

The Width property follows a one-way rule: its comment says that Width = 120 sets Absolute and that Width = 0 leaves SizingType as it was. A caller who assigns 120 and then 0 therefore holds a watermark with width 0 and SizingType still Absolute, which is not how a new watermark starts. To undo the size, the caller has to know about the side effect on SizingType and restore that property by hand, along with the height and the scale factor.

I don't want to make a zero width switch SizingType back. Callers may already set Width to 0 while relying on the current mode, and that assignment should keep its present meaning. A separate public method, ResetSizing, makes the intent explicit and covers width, height, scaleFactor and sizingType at once. It writes the fields rather than the properties because, as the comment on ScaleFactor says, a positive value there switches SizingType. Assigning 1.0 through that setter could undo the reset, depending on the order of the assignments.

The constructor already writes 1.0 to scaleFactor, so I have it call ResetSizing instead, which keeps the starting values and the reset values in one place. Width and height become 0 and sizingType becomes default (SizingType). These are the values C# gives unassigned fields anyway, so a new watermark starts as before. I use the default expression rather than a named enum member, since what matters is matching the initial state. ResetSizing is not virtual, so calling it from the constructor cannot run subclass code early.

With the new method, assigning Width = 120 and then calling ResetSizing gives width 0, height 0, scale factor 1.0 and the initial SizingType. A test should compare those four values with a fresh watermark of the same type, after an absolute size and again after ScaleFactor = 0.5. It should also pin down that Width = 0 alone still leaves Absolute in place, and that opacity and position survive the reset.

@@ -79,7 +79,7 @@
       this.RotateAngle = 0.0;
       this.y = 0.0;
       this.x = 0.0;
-      this.scaleFactor = 1.0;
+      this.ResetSizing();
       this.opacity = 1.0;
       this.margins = new Margins();
       this.pageSetup = new PagesSetup();
@@ -170,7 +170,7 @@
 
     /// <summary>
     /// Follows the same rule as Height: for example, Width = 120 sets Absolute, and Width = 0
-    /// leaves SizingType as it was.
+    /// leaves SizingType as it was. Call ResetSizing to return to the initial sizing.
     /// </summary>
     public double Width
     {
@@ -182,6 +182,20 @@
           this.SizingType = SizingType.Absolute;
         this.width = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the width, height, scale factor and SizingType to the values of a new watermark:
+    /// no explicit size, scale 1 and the default sizing type. The fields are written directly, so
+    /// the switching of SizingType in the setters does not run. Other settings, such as margins,
+    /// position and opacity, are left alone.
+    /// </summary>
+    public void ResetSizing()
+    {
+      this.width = 0.0;
+      this.height = 0.0;
+      this.scaleFactor = 1.0;
+      this.sizingType = default (SizingType);
     }
 
     /// <summary>
